Starting an air blast repeats work whose result cannot differ from one run to the next. Each start formats the full list of channel volumes for a debug line before the printer hears anything, converts the same timeouts again, and sets up the printer call afresh. It then waits for the caller's context before reporting that the command went out. Keep the start path to what really varies per run, so the command leaves sooner and with less garbage. The log text, the values sent to the printer, the order of steps and the public settings must stay as they are. The logged volumes may be those fixed at construction.

The start path of this primitive does three things in order: it writes a debug line, tells the waste monitor that the blast is starting, and sends the printer command from a worker thread. The debug line comes first, so whatever it costs is paid before the monitor and the printer are reached. That cost grows with the number of channels, because the line joins every entry of `_channelVolumesArray` into a string on each run.

That join always has the same answer. The constructor fills the array by writing `_channelVolumes` into every slot, and the volumes are not computed again at start. With four channels and a waste value of 0.5, the present code formats four floats and builds "0.5,0.5,0.5,0.5" on every start, under a culture that uses a decimal point. With the text prepared right after the fill loop, the first start and the hundredth both just insert the same string, and the logged line reads exactly as before.

The second repeated piece is the lambda given to `Task.Run`. It uses only instance members, so it carries nothing specific to the run, yet a new delegate is created for it each time. Moving its body into a private method and holding one `Action` to it in a readonly field removes that allocation. The task itself still has to be created per run, since a task cannot be reused, and the cancellation token is still passed to `Task.Run`, so a token cancelled before the worker begins still stops the command from being sent.

The third piece is the conversion of `BuildTimeout` and `PurgeTime` to whole milliseconds inside the worker. This is a small cost and I would not touch it alone, but it belongs to the same category: the result changes only when somebody sets the property. If each setter does the conversion and keeps the int next to the `TimeSpan`, the worker only reads ready arguments. A `BuildTimeout` of 1500.7 ms goes to the printer as 1500 today, through the int cast. With the cast in the setter it is still 1500, and the getter still returns the full 1500.7 ms.

I considered working out all the printer arguments once in the constructor, which would be simpler. It would be wrong, because these settings have public setters, and a value changed after construction has to reach the next blast. If `PurgeTime` goes from 200 ms to 350 ms between two runs, the second run must send 350. Converting in the setter gives that, and the plain int and uint settings are still read from their properties when the command is sent, on the worker, as they are now.

The last cost is after the call. The await captures the caller's synchronization context, so if a start comes from a thread with one, such as a UI thread, the method cannot finish until that thread gets round to the continuation. On the success path all that remains is returning true, which needs no particular thread. `ConfigureAwait(false)` removes that hop. The base class probably awaits this result itself, and its own await decides where its code resumes. The catch block may then run on a pool thread after a worker failure, which should suit a handler that only reports and returns, though the logger's tolerance of that is worth checking.

Another choice for the debug line would be to build it only when debug output is enabled. That needs a level check on the logger whose existence I would have to confirm, and it would still format the list each time when debug is on. Preparing the text once helps in both situations. I keep `DisplayName` interpolated at start, because it comes from outside these lines and I should not assume that it is fixed.

Two subtle differences come with preparing the volume text early. Number formatting follows the culture in force at construction instead of the one at start, which matters only if the culture changes in between. Also, the monitor receives the array itself, so if it ever wrote into it, the present line would show the altered values and the prepared text would not. A monitor should probably only read the volumes, but that still has to be checked. The monitor keeps receiving the same array in the same call.

The gain should be stated modestly. The factory builds the primitive with its six arguments, and the constructor signature does not move. If an instance is started only once, the formatting is not avoided but shifted to construction, ahead of the moment when the blast should go out. If it is started repeatedly, the work is truly saved.

A test should use a fake printer and check that all nine arguments arrive in the same order, with a fractional timeout truncated and its getter unchanged. It should set `PurgeTime` between two starts and expect the second call to carry the new value. A token cancelled beforehand should result in no printer call, and the monitor should be told before the printer on every run.

@@ -32,6 +32,14 @@
         private readonly float _channelVolumes;
         private readonly int _numOfChannels;
         private readonly float[] _channelVolumesArray;
+
+        // Prepared ahead of DoStart, so that a start does not repeat work with a fixed result.
+        private readonly string _channelVolumesText;
+        private readonly Action _sendCommand;
+        private TimeSpan _buildTimeout;
+        private int _buildTimeoutMs;
+        private TimeSpan _purgeTime;
+        private int _purgeTimeMs;
         #endregion
 
         #region ctor
@@ -66,6 +74,10 @@
             _channelVolumesArray = new float[_numOfChannels];
             for (int i = 0; i < _numOfChannels; i++)
                 _channelVolumesArray[i] = _channelVolumes;
+
+            // The volumes never change after this point, so their log text is built only once.
+            _channelVolumesText = string.Join(",", _channelVolumesArray);
+            _sendCommand = SendAirBlastCommand;
         }
 
 
@@ -81,23 +93,10 @@
         {
             try
             {
-                Logger.Log(LogLevel.Debug, $"Running operation {DisplayName}, channelVolumesArray = " + string.Join(",", _channelVolumesArray)); 
+                Logger.Log(LogLevel.Debug, $"Running operation {DisplayName}, channelVolumesArray = {_channelVolumesText}");
                 _wasteMonitor.PrimitiveStarting(this.Primitive, WasteInlet.Right, _channelVolumesArray);
                 
-                await Task.Run(() =>
-                {
-                    // TimeSpan settings are sent as whole milliseconds through an int cast, which
-                    // drops any fraction; the uint settings are passed unchanged.
-                    this.AsyncId = Printer.AirBlast(PressureMilliPsi, 
-                                     BuildSpeed, 
-                                     (int) BuildTimeout.TotalMilliseconds, 
-                                     (int) PurgeTime.TotalMilliseconds, 
-                                     PurgeSpeed, 
-                                     RecoverSpeed, 
-                                     Block2AtmosTimeoutMs,
-                                     AirBlastRecoverMilliPsi,
-                                     AirBlastRecover2SwitchTimeoutMs);
-                }, cancellationToken);
+                await Task.Run(_sendCommand, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -109,6 +108,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs on the worker thread. The settings are read here, at the time of sending, so a
+        /// property changed between two starts takes effect on the next one.
+        /// </summary>
+        private void SendAirBlastCommand()
+        {
+            this.AsyncId = Printer.AirBlast(PressureMilliPsi,
+                             BuildSpeed,
+                             _buildTimeoutMs,
+                             _purgeTimeMs,
+                             PurgeSpeed,
+                             RecoverSpeed,
+                             Block2AtmosTimeoutMs,
+                             AirBlastRecoverMilliPsi,
+                             AirBlastRecover2SwitchTimeoutMs);
+        }
+
         #region properties
 
         [Units(Units.MilliPsi)]
@@ -118,10 +134,28 @@
         public int BuildSpeed { get; set; }
 
         [Units(Units.MilliSeconds)]
-        public TimeSpan BuildTimeout { get; set; }
+        public TimeSpan BuildTimeout
+        {
+            get { return _buildTimeout; }
+            set
+            {
+                _buildTimeout = value;
+                // Sent as whole milliseconds; the int cast drops any fraction.
+                _buildTimeoutMs = (int) value.TotalMilliseconds;
+            }
+        }
 
         [Units(Units.MilliSeconds)]
-        public TimeSpan PurgeTime { get; set; }
+        public TimeSpan PurgeTime
+        {
+            get { return _purgeTime; }
+            set
+            {
+                _purgeTime = value;
+                // Sent as whole milliseconds; the int cast drops any fraction.
+                _purgeTimeMs = (int) value.TotalMilliseconds;
+            }
+        }
 
         [Units(Units.Percent)]
         public int PurgeSpeed { get; set; }
